DbxPunctuator only exposes its Kind, so code that accepts a set of punctuators held in a variable has to write its own loop over the enum values. Add a public `IsAnyOf` check that answers this directly from the token, keeping such checks short and consistent.

The token stores its Punctuator value as a 16-bit kind, and the Kind property casts that field back to the enum. That is enough to compare against one value. When the accepted punctuators arrive as an array, though, each caller has to loop over it and compare Kind itself. A visitor override such as AfterChildren(DbxPunctuator node, TContext ctx) is a natural place to need this, because it receives the token and has to decide whether it is interesting.

I want the check to take plain Punctuator values and compare them with Kind. The alternative is structural equality, which also compares only the kind. However, it works between tokens, so every candidate would first have to become a token through DbxEmit just to be compared and dropped. A C# pattern such as "Kind is A or B" works for constants fixed at compile time, but not for a set chosen at run time. A params array covers both cases: callers can list values inline or pass an array they already hold. Inline values cost a small array per call, which I accept for the simpler signature.

Take a token whose kind is 5 and a candidate array holding the values 2 and 5. Today Kind yields the enum value 5, and the caller has to find the match. With IsAnyOf, 2 does not match, 5 does, and the result is true. For candidates 2 and 3 the loop runs out and the result is false.

An empty candidate list returns false, since nothing was accepted, and I state that in the parameter's documentation. A null array is a caller mistake and fails in the foreach. Kind itself stays as it is, and the new member is purely additive. The summary at the top of the file should mention the check beside structural equality. Tests should pin a match in first position, a match in last position, no match, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * A punctuation token that stores its Punctuator enum value as a 16-bit kind and derives its text
  * from that kind through EnumValues.ToText. It can be made implicitly from the enum through
- * DbxEmit. Structural equality compares only the kind. The exported serializer rebuilds instances
+ * DbxEmit. Structural equality compares only the kind. IsAnyOf tests the kind against plain enum
+ * values, with no second token needed. The exported serializer rebuilds instances
  * through a private empty constructor.
  */
 using System.ComponentModel.Composition;
@@ -58,6 +59,24 @@
     [ExcludeFromCodeCoverage]
     public Snowflake.SnowConvert.Databricks.AST.Punctuator Kind => (Snowflake.SnowConvert.Databricks.AST.Punctuator)kind;
 
+    /// <summary>
+    /// Whether this token is any of the given punctuators. Only the kind is compared.
+    /// </summary>
+    /// <param name="candidates">The punctuators to accept; an empty list matches nothing.</param>
+    /// <returns>True when <see cref="Kind"/> is one of the candidates.</returns>
+    public bool IsAnyOf(params Punctuator[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (Kind == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <inheritdoc />
     [ExcludeFromCodeCoverage]
     protected override int IntKind =>
